A dropdown cell exposes its choice only as a bare number, where -1 happens to mean that nothing is chosen. Anyone who wants the text a cell shows, or wants to choose an option by its text, must know that convention, check the range and search the options on their own.

The cell should say whether an option is chosen, give the chosen text for a supplied list of options (blank if the choice matches none of them), and accept a choice by text, reporting whether it was found. Existing index behaviour and defaults must stay the same.

The cell keeps its choice as an integer and nothing more. SelectedIndex reads and writes the value of a StiIntValueComponent, and the constructor seeds that component with a literal -1. The only explanation of that number is a comment beside the registration, while the summary on the property speaks of "the selected item of the dropdown", which suggests an item and not a position. A caller that works from the public surface alone has no way to learn that -1 is special.

That matters because an index is rarely what the caller is after. Showing a form, exporting it or filling it from outside data all deal in option texts. Each such place has to repeat the same three steps: test for the empty marker, test that the index is inside the list, and then look up or search. Leaving out both tests turns an ordinary empty cell into an out-of-range failure. The rule belongs to the cell, since the cell defines what its index means.

The cell does not own the options, and I do not want to give it a copy. The constructor comment says the column's option handlers keep the index in step with the option list, so the column is the owner, and a second list in each cell would be one more thing to synchronise. The new methods therefore take the options as an argument. I accept IReadOnlyList of string because counting and indexing are all I need, and both arrays and List satisfy it. The column probably keeps its options in something of that shape, but that still has to be checked before it calls these methods.

Reaching the options through the parent is the other route the code hints at, since the constructor registers a StiParentComponent. I decide against it. It would tie the cell to one column type and make the answer depend on whether the cell is attached yet, and a cell that has just been created or loaded may not be. An explicit argument works at any moment and is easy to test.

First the marker gets a name, NoSelection, with the value -1, and the constructor uses it. HasSelection is true when the index is above that marker, so any negative number counts as no choice. I leave the SelectedIndex setter alone: it still stores whatever it is given, including a -7, because silently rewriting the value would alter what existing callers read back. Clearing a cell needs no method of its own, as assigning NoSelection does it.

Take the options Red, Green and Blue. A new cell has SelectedIndex -1, and today a caller who indexes a List directly with that value gets an ArgumentOutOfRangeException. With the new lines HasSelection is false and GetSelectedText returns an empty string. Set the index to 1 and the text is Green. Set it to 5, which the setter permits, and HasSelection is true, yet IsSelectionIn is false for these three options and the text is again empty. I keep those two questions apart on purpose: one is about the cell alone, the other about the cell against a particular list. IsSelectionIn also separates an option whose text really is blank from a choice that matches nothing.

Choosing by text has two cases worth settling. If the text is absent, say Purple while the index is 1, SelectByText returns false and the index stays 1; wiping an earlier choice because of a misspelt value would lose data, and the caller can clear it deliberately after seeing the result. If texts repeat, as in Other, Red, Other, the first match normally wins. A cell already at index 2 that is asked for Other keeps 2, because it shows the requested text and moving it to 0 would be a change nobody asked for. Comparison is the plain string equality operator, so green does not match Green.

Compatibility is straightforward. The new members hold no state of their own and go through SelectedIndex, so there is nothing additional to store. The constructor remains parameterless and yields the same starting values, which matters because the combo box column creates cells that way when it inserts a row. The file gains an import of System.Collections.Generic for the list interface.

Tests should pin down a new cell with SelectedIndex equal to -1 and no selection, the text at a first, last and past-the-end index, and an empty option list. For choosing by text they should cover a hit, a miss that leaves the index untouched, and the repeated text from both an unselected cell and one already on the later duplicate. One further case deserves its own test: index 5 with a short list and a request for a blank text must not count as already selected, which is why SelectByText checks the range before it compares.

@@ -1,5 +1,6 @@
 namespace Stimulsoft.Form.Items;
 
+using System.Collections.Generic;
 using Stimulsoft.Form.Serialization;
 
 
@@ -10,6 +11,11 @@
 /// </summary>
 public sealed class StiComboBoxCellItem : StiFormItem
 {
+    /// <summary>
+    /// The value of <see cref="SelectedIndex"/> when no option is selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
     /// <summary>
     /// Save all item properties to the serialized object.
     /// </summary>
@@ -50,6 +56,41 @@
     }
 
     /// <summary>
+    /// Check whether the selection points at one of the given options.
+    /// </summary>
+    public bool IsSelectionIn(IReadOnlyList<string> options) =>
+        this.HasSelection && this.SelectedIndex < options.Count;
+
+    /// <summary>
+    /// Get the text of the selected option, or an empty text if the selection points at none of them.
+    /// </summary>
+    public string GetSelectedText(IReadOnlyList<string> options) =>
+        this.IsSelectionIn(options) ? options[this.SelectedIndex] : string.Empty;
+
+    /// <summary>
+    /// Select the option with the given text. Returns false and keeps the selection if there is none.
+    /// </summary>
+    public bool SelectByText(IReadOnlyList<string> options, string text)
+    {
+        // Option texts may repeat, so a cell that already shows the text keeps its position.
+        if (this.IsSelectionIn(options) && options[this.SelectedIndex] == text)
+        {
+            return true;
+        }
+
+        for (var index = 0; index < options.Count; index++)
+        {
+            if (options[index] == text)
+            {
+                this.SelectedIndex = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Item name.
     /// </summary>
     public string Name
@@ -59,7 +100,7 @@
     }
 
     /// <summary>
-    /// The selected item of the dropdown.
+    /// The zero-based position of the selected option, or <see cref="NoSelection"/>.
     /// </summary>
     public int SelectedIndex
     {
@@ -68,13 +109,18 @@
     }
 
     /// <summary>
+    /// Whether an option is selected. Any negative index counts as no selection.
+    /// </summary>
+    public bool HasSelection => this.SelectedIndex > NoSelection;
+
+    /// <summary>
     /// Create a new readonly instance of the component <see cref="StiComboBoxCellItem"/>.
     /// </summary>
     public StiComboBoxCellItem()
     {
-        // -1 means no option is selected. The column's option handlers keep this index in step
+        // A new cell has no option selected. The column's option handlers keep this index in step
         // with its option list.
-        Register(new StiIntValueComponent(-1));
+        Register(new StiIntValueComponent(NoSelection));
         Register(new StiNameComponent("ComboBox"));
         Register(new StiParentComponent());
     }
